EditResultsAnalysis always opens the first editable results object in a component. If a component holds several, the others cannot be reached through the command, and nothing tells the caller that they were passed over. Let callers optionally say which one to open, by zero-based position among the editable results in enumeration order. Calls that omit the choice must keep opening the first. A position that matches nothing should fail with an error stating the valid range. A component with no editable results should fail with a clear message instead of a null reference error.

Execute walks the container's "CFDResults" data objects, takes the first one that is a CFDResultsSource, breaks out of the loop and calls Edit on it. The existing comment admits that when several match, only the first in enumeration order is used. That is a silent choice: the command has a Container and an Interactive parameter, and neither gives a script any influence over which results object is opened.

The same loop has a second gap. resultsSource starts as null and is only assigned on a match, so a container without any CFDResultsSource reaches resultsSource.Edit with null and ends in a NullReferenceException. Once a caller can ask for a particular object, "nothing found" becomes an ordinary outcome of a wrong request, so both cases need a proper answer in the same place.

I add an optional integer parameter, ResultsIndex, declared the way Interactive is, with a default of 0. It counts only the objects that are CFDResultsSource. Counting every "CFDResults" object would let a caller land on one that cannot be edited here, and position 0 would no longer mean what the command does today. Selecting by name would read better in a script, but nothing in this code shows a name on these data objects, so I would be guessing at their interface. Position relies only on the enumeration the command already performs, and the parameter's documentation has to say that it follows that order.

Take a container that enumerates a plain CFDResults object, then source A, then source B. At present the plain object is skipped, A is assigned and the loop stops, so Edit always runs on A and B is out of reach. With the new parameter omitted, the match count is 0 when A is met, which equals the default, so A is opened as before. With ResultsIndex set to 1, A raises the count to 1, B then matches, and Edit runs on B with the caller's Interactive value.

For the same container, ResultsIndex 2 matches nothing. The loop finishes with a count of 2, and the command throws an ArgumentOutOfRangeException whose message gives the range as 0 to 1. A value of -1 ends the same way, because the count never goes negative, so it needs no check of its own. The count in the message can be trusted, since resultsSource is only still null when the loop has run to its end. If the container has no editable results, the count is 0 and a range would be meaningless, so that case gets an InvalidOperationException saying so, whatever position was asked for.

The loop keeps its early break, so a default call still stops at the first match and does not go through the remaining objects. Neither error can be raised once a match has been found, which means a call that opens an editor today takes the same route to Edit. The only default call that behaves differently is the one that currently dies on the null reference.

The comments need care as well. The summary on Execute and the note above the loop both say that the first match wins, which is now true only of the default, so I reword them. The class summary gains a short paragraph about the choice. Two things lie outside this command and should be checked: the journaling attribute points at an "Edit" container method, which probably has to accept the new argument before journals can replay it, and whether an editor open on one results object affects opening another is decided by the Edit call.

Tests should pin down that an omitted position opens the first editable object even when a plain CFDResults object precedes it, that position 1 opens the second, and that Interactive reaches Edit unchanged in both cases. They should also cover position 2 and position -1 against two sources, checking the exception type and the stated range, and a container without editable results, where Edit must never be called.

@@ -1,5 +1,6 @@
 namespace Melmedex.CFX.CFDPost.Commands
 {
+    using System;
     using Melmedex.Core.Commands;
     using Melmedex.Core.DataModel.DataObjects;
     using Melmedex.Core.DataModel.ProjectSystem;
@@ -14,6 +15,9 @@
     /// <para>
     /// This command will open the editor only if one is not already open on this component.
     /// If this component's editor is already open and in interactive mode, then it will be raised to the front.
+    /// </para>
+    /// <para>
+    /// If the component holds several editable results, ResultsIndex selects the one to edit.
     /// </para>
     /// </summary>
     [Command("EditResultsAnalysis", Namespace="CFX")]
@@ -37,26 +41,52 @@
         [Parameter(Default=true, IsOptional=true)]
         public bool Interactive;
 
+        /// <summary>
+        /// <para>
+        /// Zero-based position of the results to edit, counted over the component's editable results
+        /// in enumeration order.
+        /// </para>
+        /// <para>
+        /// If not specified, the first editable results are used.
+        /// </para>
+        /// </summary>
+        [Parameter(Default=0, IsOptional=true)]
+        public int ResultsIndex;
+
         #region ICommand Members
 
         /// <summary>
-        /// Resolves the referenced container and hands editing to its first CFDResults data object
-        /// that is a CFDResultsSource. Whether an editor already exists, or is only raised, is
+        /// Resolves the referenced container and hands editing to the CFDResultsSource that
+        /// ResultsIndex selects. Whether an editor already exists, or is only raised, is
         /// decided by that Edit call.
         /// </summary>
         public void Execute(IFullContext context)
         {
             DataObjectContainer container = context.Project.GetContainerObject(Container, FoundationAddin.ContainerKey) as DataObjectContainer;
             CFDResultsSource resultsSource = null;
+            int matchCount = 0;
             // Other data objects of type "CFDResults" that are not CFDResultsSource are passed
-            // over. When several match, only the first in enumeration order is used.
+            // over and not counted, so the default ResultsIndex of 0 is the first editable one.
             foreach (DataObject dataObj in container.GetDataObjectsByType("CFDResults"))
             {
                 if (dataObj is CFDResultsSource)
                 {
-                    resultsSource = (CFDResultsSource)dataObj;
-                    break;
+                    if (matchCount == ResultsIndex)
+                    {
+                        resultsSource = (CFDResultsSource)dataObj;
+                        break;
+                    }
+                    matchCount++;
                 }
+            }
+            if (resultsSource == null)
+            {
+                if (matchCount == 0)
+                {
+                    throw new InvalidOperationException("The component holds no CFD results that can be edited.");
+                }
+                throw new ArgumentOutOfRangeException(nameof(ResultsIndex), ResultsIndex,
+                    "ResultsIndex must be between 0 and " + (matchCount - 1) + ".");
             }
             // Interactive defaults to true, so callers that omit it get the windowed editor rather
             // than the no-GUI mode.
